The connection test and port probe accept any recognised frame as the answer to whatever they just asked. If one step's reply comes back late, after a resend has already gone out, the duplicate reply arrives during the next step and is taken as that step's answer. The step then "succeeds" before its own data has arrived, and the error can cascade through serial number, week/year, firmware and boot revision. Each identity request should count as answered only when the reply for that same request arrives. Retry count, timing, step order and stop-at-first-failure behaviour should stay as they are.

Today every request in TestCommunication and TestPort follows the same pattern. WaitReplyA clears flagRx and the retry counter. A do-while loop then sleeps 50 ms, calls SendMess, sleeps another 50 ms and calls WaitReplyB. WaitReplyB waits on myEvent and returns 1 while flagRx is still false and fewer than six sends have gone out. Once the loop ends, WaitOk reports flagRx. The weak point is what sets flagRx. Interprete sets it to true for every command it recognises, and only the default branch clears it. So the flag means "some valid frame came in", not "the reply to my request came in".

This matters because the retry loop is built to resend. Say the part-number reply takes longer than the one-second wait. The loop sends a second part-number request, the first reply arrives, flagRx goes true and the step ends. The reply to the second request is still in flight. TestCommunication moves on and sends ASK_AUR_DESK_DATA with PAR_AUR_DESK_SERIAL_NO. The stray reply arrives as SEND_AUR_DESK_DATA with PARAM_0 0x00. Interprete rewrites _PN, sets flagRx and wakes the waiter, so the serial step counts as done while _SN is still empty or stale. The real serial-number reply then lands during the week/year step and is taken as its answer. A single slow reply is enough to misalign every later step. The method can return true with fields that were never filled by their own replies.

TestPort has a related problem. It probes a port with the part-number query and takes any recognised frame as proof that the device is there. A SEND_INVERTER_DATA frame or a leftover flash result would make it keep the port open, even though the thing it asked for never came back.

I want each identity request to carry the reply it expects: a command code and, where the protocol echoes it, the PARAM_0 value. Interprete already switches on PARAM_0 for SEND_AUR_DESK_DATA to tell part number, serial number, week/year and firmware apart. That shows the device echoes the parameter in the reply, so it is a reliable key. For the boot revision, PARAM_0 carries the boot value itself, so only the command SEND_AUR_DESK_BOOT_REVISION can be matched. I encode "any parameter" as -1, which is why the expected values are ints rather than bytes.

The obvious alternative is to make flagRx itself selective. But WaitReplyA, WaitReplyB, WaitReply and WaitOk are public, and the update form very likely drives its flash, erase and search loops through them. Changing what flagRx means would change those loops in ways I cannot check from here. So I leave flagRx and its helpers exactly as they are and add a separate match flag. Interprete sets that flag only while an exchange is armed, and only when the frame was recognised and its command and parameter fit. The check goes just before myEvent.Set(), after the switch. That way a frame that hit the default branch, where flagRx was cleared, can never count as a match. The fields are stored before the flag is raised.

The new public exchange method keeps the SendMess argument list and adds the expected reply and the per-attempt timeout. It keeps the current rhythm: a 50 ms pause, the send, another 50 ms pause, then the wait. The old loop allowed six sends: results of 1 at counts 0 to 4, and a 2 at count 5. I keep that number as a private constant, so the retry budget is unchanged. After the last attempt it returns false, and a finally block disarms the expectation so later frames never touch the match flag.

Waiting needs more care than before. myEvent is AutoReset and Interprete sets it once per processed frame, so a non-matching frame now wakes the waiter early. If I simply waited once, that early wake would eat the attempt. The private wait helper therefore loops. It takes the start with Environment.TickCount, computes the time left, and calls WaitOne only for that remainder. It stops when the match flag is up or the time runs out. TickCount differences stay correct across wraparound in unchecked int arithmetic, which is C#'s default. After arming I also call myEvent.Reset(), so an event left set by an earlier frame does not cause a pointless first wake.

The expected parameter is stored before the expected command, and all three fields are volatile. Interprete runs on the DataReceived worker thread while the exchange runs on the caller's thread. With that order, the receive side can never see the new command paired with the previous parameter.

In TestCommunication the five loops become five calls. Each keeps its early return of FAIL == 1, the order stays part number, serial number, week/year, firmware, boot revision, and the final return is still SUCCESS == 1. The existing comment that the part number is asked again after TestPort stays true, because that step stays. In TestPort the open is followed by one exchange for PAR_AUR_DESK_PART_NO. On failure the port is closed exactly as before, so the Bluetooth and USB fallbacks behave the same.

I am deliberately leaving EnterCalibration alone. It sends SET_AUR_DESK_DATA with PAR_AUR_DESK_TFT_DATA. The TFT, state and time branches in Interprete suggest the device probably acknowledges such sets with SEND_AUR_DESK_DATA carrying the same parameter, but I cannot confirm the exact reply from this code. The main form calls that method, and a wrong guess would make calibration fail outright. The identity queries, by contrast, have replies Interprete clearly decodes. The file header's description of the wait pattern gets one more sentence about the matched exchange, so it still describes how requests are answered.

Edge cases behave as follows. If a stale reply of the same kind arrives inside the window, for example a duplicate part-number answer from TestPort's own retries during TestCommunication's first step, it matches. That is harmless, because it carries the same data. If a matching reply arrives during the 50 ms pause after the send, the helper sees the flag already raised and returns at once. With the port closed, SendMess writes nothing, so every attempt times out and the result is false after six tries, the same outcome as today. Because flagRx is still maintained, a caller that reads WaitOk after TestCommunication still gets true after success.

Take the first example again, where the part-number step resends once and both replies eventually arrive. Today the serial step accepts the stray part-number frame (command SEND_AUR_DESK_DATA, PARAM_0 0x00) and ends with _SN unchanged. With matching in place, that frame still refreshes _PN but leaves the match flag down because 0x00 is not PAR_AUR_DESK_SERIAL_NO (0x01). The helper keeps waiting inside the same attempt, and the step ends only when a frame with PARAM_0 0x01 fills _SN. For a second example, a probe of a port that answers only with a SEND_INVERTER_DATA frame: today TestPort returns true and keeps the port. Now all six attempts fail, the port is closed and false comes back.

A test should feed Interprete a scripted sequence through a loopback port. Send a duplicate part-number reply during the serial-number step and check that the step waits for the frame with PARAM_0 0x01 and that SN holds those bytes. Check that a boot-revision reply with any PARAM_0 completes the last step. Check that with no matching frames exactly six requests are written before false is returned. Check that the WaitReplyA and WaitReplyB pair still returns 0 on an arbitrary recognised frame when no exchange is running.

@@ -4,7 +4,8 @@
  * Incoming bytes arrive on the port's DataReceived thread, where they are split into frames by
  * their length byte, checked by CRC and passed to Interprete. Interprete stores the data and sets
  * myEvent to wake a waiting caller. Callers first call WaitReplyA, then loop send plus WaitReplyB
- * until a reply arrives or retries run out, and finally read WaitOk. A Windows Forms timer
+ * until a reply arrives or retries run out, and finally read WaitOk. The identity queries instead
+ * use one send-and-wait exchange that only accepts the reply matching its request. A Windows Forms timer
  * discards partial frames that stop growing, and TestCommunication picks a port and reads the
  * device identity step by step.
  */
@@ -318,6 +319,22 @@
 	/// Retry counter for WaitReplyB, reset by WaitReplyA.
 	/// </summary>
 	private byte flagBadCount;
+	/// <summary>
+	/// Reply awaited by the running exchange: the command code, and the PARAM_0 value or -1 for
+	/// any; a command of -1 means no exchange is in progress.
+	/// </summary>
+	private volatile int _iExpectedCmd = -1;
+	private volatile int _iExpectedPar0 = -1;
+	/// <summary>
+	/// Set by Interprete only when a recognised frame matches the awaited command and parameter;
+	/// cleared when an exchange starts. flagRx keeps its own meaning for the wait helpers.
+	/// </summary>
+	private volatile bool flagRxMatch = false;
+	/// <summary>
+	/// Sends per exchange before giving up, the same six sends the WaitReplyA and WaitReplyB loop
+	/// allows.
+	/// </summary>
+	private const byte MAX_SEND_ATTEMPTS = 6;
 	
 	// buffer di ricezione
 
@@ -727,6 +744,11 @@
 				break;
 			}
 
+		// A recognised frame that carries the awaited command (and parameter, when one is
+		// required) completes the running exchange; other frames only update their fields.
+		if (flagRx && _iExpectedCmd == ucCommand && (_iExpectedPar0 < 0 || _iExpectedPar0 == pucAux[ConstantHeader.RX_PARAM_0]))
+			flagRxMatch = true;
+
 		// Wakes exactly one waiting caller per processed frame.
 		myEvent.Set();
 		}
@@ -797,6 +819,59 @@
 	/// </summary>
 	public bool WaitOk() {
 		return flagRx;
+		}
+
+	/// <summary>
+	/// Sends one request and waits for its own reply: only a frame with command ucReplyCmd and,
+	/// when iReplyPar0 is not -1, that PARAM_0 value ends the wait. Other frames arriving in
+	/// between are still stored by Interprete but do not count. The request is sent up to six
+	/// times, each attempt waiting up to delay milliseconds; returns true once the reply arrived.
+	/// </summary>
+	public bool SendAndWait(byte ucCmd, byte ucPar0, byte ucPar1, byte ucPar2, byte ucPar3, byte ucLenght, byte[] pucAux, byte ucReplyCmd, int iReplyPar0, int delay)
+		{
+		flagRxMatch = false;
+		// The parameter is stored first so the receive thread never pairs the new command with
+		// an old parameter.
+		_iExpectedPar0 = iReplyPar0;
+		_iExpectedCmd = ucReplyCmd;
+		// A frame processed before the exchange started may have left the event set.
+		myEvent.Reset();
+		try
+			{
+			for (byte ucAttempt = 0; ucAttempt < MAX_SEND_ATTEMPTS; ucAttempt++)
+				{
+				Thread.Sleep(50);
+				SendMess(ucCmd, ucPar0, ucPar1, ucPar2, ucPar3, ucLenght, pucAux);
+				// ritardo per dare tempo all'inverter di rispondere
+				Thread.Sleep(50);
+				if (WaitMatchingReply(delay))
+					return true;
+				}
+			return false;
+			}
+		finally
+			{
+			_iExpectedCmd = -1;
+			_iExpectedPar0 = -1;
+			}
+		}
+
+	/// <summary>
+	/// Waits up to delay milliseconds in total for the matching reply of the running exchange.
+	/// </summary>
+	private bool WaitMatchingReply(int delay)
+		{
+		int iStart = Environment.TickCount;
+		while (!flagRxMatch)
+			{
+			int iLeft = delay - (Environment.TickCount - iStart);
+			if (iLeft <= 0)
+				break;
+			// Every processed frame sets the event, so a non-matching one only wakes this loop
+			// to check again within the same attempt.
+			myEvent.WaitOne(iLeft);
+			}
+		return flagRxMatch;
 		}
 
 	//--------- Invio messaggi ------------------
@@ -988,58 +1063,21 @@
 		if (OpenPort)
 		{
 			Thread.Sleep(50);
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
+			// Each step accepts only its own reply; a late answer to an earlier step is stored
+			// but does not let the next step pass.
 			// FAIL is 0, so this returns false.
-			if (!WaitOk())
+			if (!SendAndWait(ASK_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 1000))
 				return FAIL == 1;
 
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_DATA, PAR_AUR_DESK_SERIAL_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
-			if (!WaitOk())
+			if (!SendAndWait(ASK_AUR_DESK_DATA, PAR_AUR_DESK_SERIAL_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_DATA, PAR_AUR_DESK_SERIAL_NO, 1000))
 				return FAIL == 1;
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_DATA, PAR_AUR_DESK_WK_YR, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
-			if (!WaitOk())
+			if (!SendAndWait(ASK_AUR_DESK_DATA, PAR_AUR_DESK_WK_YR, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_DATA, PAR_AUR_DESK_WK_YR, 1000))
 				return FAIL == 1;
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_DATA, PAR_AUR_DESK_FIRMWARE, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
-			if (!WaitOk())
+			if (!SendAndWait(ASK_AUR_DESK_DATA, PAR_AUR_DESK_FIRMWARE, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_DATA, PAR_AUR_DESK_FIRMWARE, 1000))
 				return FAIL == 1;
 
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_BOOT_REVISION, 0x00, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
-			if (!WaitOk())
+			// PARAM_0 of the boot revision reply carries the boot value, so any value is accepted.
+			if (!SendAndWait(ASK_AUR_DESK_BOOT_REVISION, 0x00, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_BOOT_REVISION, -1, 1000))
 				return FAIL == 1;
 
 			// SUCCESS is 1, so this returns true with all identity fields filled.
@@ -1070,16 +1108,8 @@
 				serialPort1.BaudRate=speed;
 			// Throws if the port is missing or busy, which the catch turns into false.
 			serialPort1.Open();
-			WaitReplyA();
-			do
-				{
-				Thread.Sleep(50);
-				SendMess(ASK_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData);
-				// ritardo per dare tempo all'inverter di rispondere
-				Thread.Sleep(50);
-				} while (WaitReplyB() == 1);
-
-			if (WaitOk())
+			// Only the part-number reply proves the device is on this port.
+			if (SendAndWait(ASK_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 0x00, 0x00, 0x00, ASK_LENGHT, pucNullData, SEND_AUR_DESK_DATA, PAR_AUR_DESK_PART_NO, 1000))
 				return SUCCESS == 1;
 			// Closes on no reply so another port can be tried.
 			serialPort1.Close();
